While the database write interval has not passed, an agent report for a known user and computer is dropped entirely: the in-memory record keeps its old heartbeat and idle time. Callers then get outdated values, and deleting computers can remove a host whose agent reported within the last hour. Every report for a known pair should show up at once in lookups and in the returned header, and computer deletion should judge by the latest report received. Heartbeats must still reach the database no more often than the interval asks, except alongside an activity-date write that happens anyway.

The trouble sits in AddOrUpdateActiveAgentUser. It fetches the existing record and then asks one question: has the agent version changed, is there no interval, or is the stored heartbeat older than the interval? Only if the answer is yes does anything happen, and the assignments to AgentVersion, UserIdleTime and LastHeartbit on the cached record live inside that same branch. So the interval, which is meant to spare the database, also throttles memory, where an update costs almost nothing.

With an interval of 300, say the record was written at 12:00:00 with an idle time of 0, and the same agent version reports at 12:03:20 with an idle time of 190. The heartbeat is 200 seconds old, the condition is false, and the method returns the record unchanged: heartbeat 12:00:00, idle 0. The caller that just delivered a report gets back a header describing the previous one.

This matters beyond the returned header. I know that the agent-alive handler keeps the result of AddOrUpdate, and that router processing compares the LastHeartbit from Get with a log's timestamp. Both work with a value that can trail by the interval plus the gap between reports. The online check probably derives from the heartbeat as well, though that property should be checked before anyone relies on it.

DeleteComputers has the same weakness in a more harmful form. It splits users loaded from the repository by comparing LastHeartbit with one hour ago. Take a row written at 10:00:00, a throttled report at 10:03:20, and a deletion at 11:01:40. The cutoff is 10:01:40, so the row counts as stale and the computer can be deleted, although its agent reported 58 minutes and 20 seconds earlier. Under the new rule the 10:03:20 heartbeat held in memory wins, and the host is returned as still reporting.

The obvious fix is to move the three assignments out of the branch, and it is wrong. The interval is measured from the cached LastHeartbit. If every report refreshes that field, an agent reporting each minute with an interval of 300 is never more than about 60 seconds old, and its row is never written again until the version changes. The file needs two separate facts: the latest heartbeat received, and the heartbeat the row holds.

Idle time has the same trap in a quieter form. The setter is included only when the new value differs from the cached one. If memory already holds 190 from the throttled report and the next written report also says 190, comparing against memory finds no difference and the row keeps 0. The comparison therefore has to use the idle time last saved. The agent version needs no such twin, because a changed version always triggers a write.

I considered putting the saved values on ActiveAgentUser itself, but that type is a mapped entity, and bookkeeping for one service does not belong there. A second dictionary keyed by the same pair would have to be kept in step at every insertion and removal. Wrapping the map's value in a small private CachedAgentUser, holding the record and what its row contains, keeps both facts together. Its constructor takes the saved values from the record, which is right for all three ways an entry appears: a repository load, a warm-up, and an insert that has just been saved.

In the report path I take the decision inside the named lock. Today the check runs before the lock, so two simultaneous reports for one pair can both find the interval passed and both write. With the check inside, the second sees the heartbeat just saved and only refreshes memory, unless no interval is set or its version differs. The price is that every report for a known pair takes the lock, where throttled ones skip it today. Since the lock name holds only the two IDs, services for different customers could occasionally wait on each other; a throttled report does no query there, so I accept that.

Failure behaviour should stay as it is. The query runs first, and memory changes only after it returns. If it throws, neither the record nor the saved values move, so the next report still finds the write due. I also take one timestamp per report for both row and record, where the present lines read the clock separately for each.

GetAndUpdate deserves a small change too. When a date differs it already updates the same row, so a heartbeat or idle time held only in memory can go along without another query. The check for setters has to come before those two comparisons; otherwise a call that changes no date would start writing merely because a heartbeat is pending. Log handling calls this method with the current time for both dates, so such rows will trail less. It also marks the values as saved, which means the next scheduled write counts from that newer heartbeat.

For DeleteComputers I prefer consulting the map over flushing pending heartbeats first, since a delete request should not start by writing rows it may remove. Each user must be classified exactly once. Evaluating a live heartbeat in two separate filters could put a user in both lists if a report lands between them, so I split into a lookup in one pass under the read lock. The later of the loaded and cached heartbeats counts, and a pair absent from the map is judged by its row as before.

Some limits remain. A report arriving after the split but before the deletion can still be missed, as it can today. When an agent goes silent, its last throttled heartbeat may never reach the row, so a restart starts from the older value; that is also true now, and closing it would need a periodic flush that nothing here asks for. If two first reports race, the loser still gets the winner's record, inserted only moments before, without applying its own.

The remaining map users only follow the new value type. DeleteOld still compares RecentCycleInfoDate, now through the entry's record. WarmUp still uses Add, so a pair that is already present throws as it does today. Get and the name-based lookup keep calling GetActiveAgentUser, which returns the record from the entry, and the load on a miss keeps its double check.

Tests should pin the interval arithmetic. With 300 seconds, a report at 200 seconds must change the returned heartbeat and idle time but issue no update, and one at 400 seconds must issue exactly one, carrying an idle time that differs from the row even if memory already holds it. A run of reports every 60 seconds must still write once the saved heartbeat is more than 300 seconds old. For deletion, a row older than an hour with a newer cached heartbeat must keep its computer. For GetAndUpdate, unchanged dates must cause no query, while a changed date must carry the pending heartbeat with it.

@@ -114,12 +114,13 @@
         private IComputerCache Computers { get; }
 
         /// <summary>
-        /// Keyed by user ID and computer ID. Entries are the same objects that GetAndUpdate and
-        /// AddOrUpdateActiveAgentUser change in place, so the map reflects their latest writes,
-        /// while returned headers are separate snapshots.
-        /// </summary>
-        private IDictionary<ActiveAgentUserKey, ActiveAgentUser> ActiveAgentUsersCache { get; } =
-            new Dictionary<ActiveAgentUserKey, ActiveAgentUser>();
+        /// Keyed by user ID and computer ID. Each entry holds the record that GetAndUpdate and
+        /// AddOrUpdateActiveAgentUser change in place, so the map reflects the latest report even
+        /// when that report was not written to the database, while returned headers are separate
+        /// snapshots. The entry also remembers which heartbeat and idle time the row holds.
+        /// </summary>
+        private IDictionary<ActiveAgentUserKey, CachedAgentUser> ActiveAgentUsersCache { get; } =
+            new Dictionary<ActiveAgentUserKey, CachedAgentUser>();
 
         /// <summary>
         /// Guards ActiveAgentUsersCache; the bulk operations also keep it held across their
@@ -200,11 +201,12 @@
                 return null;
             }
             ActiveAgentUserKey key = CreateKey(userHeader, computer);
-            ActiveAgentUser activeAgentUser = GetActiveAgentUser(key);
-            if (activeAgentUser == null)
+            CachedAgentUser cached = GetCachedAgentUser(key);
+            if (cached == null)
             {
                 return null;
             }
+            ActiveAgentUser activeAgentUser = cached.Record;
             if (recentCycleInfo.HasValue || recentProcessActivity.HasValue)
             {
                 // Serializes updates to this one pair, so two reports for the same user and
@@ -222,11 +224,17 @@
                         // cached record is left alone.
                         if (update2.Setters.Any())
                         {
+                            // The row is written anyway, so a heartbeat and idle time that are
+                            // still held only in memory go with it. They are compared after the
+                            // check above, so on their own they never cause a query here.
+                            SetIfNotEqual(update2, (ActiveAgentUser item) => item.LastHeartbit, cached.SavedHeartbeat, activeAgentUser.LastHeartbit);
+                            SetIfNotEqual(update2, (ActiveAgentUser item) => item.UserIdleTime, cached.SavedUserIdleTime, activeAgentUser.UserIdleTime);
                             QueryExecutor.Execute<int>((ISession session) => HqlExtensions.ExecuteUpdate(session, update2));
-                            // The cached record is changed only after Execute returns, so memory
-                            // follows the database write.
+                            // The cached dates are changed only after Execute returns, so they
+                            // follow the database write.
                             activeAgentUser.RecentCycleInfoDate = (recentCycleInfo ?? activeAgentUser.RecentCycleInfoDate);
                             activeAgentUser.RecentProcessActivityDate = (recentProcessActivity ?? activeAgentUser.RecentProcessActivityDate);
+                            cached.MarkSaved();
                         }
                     });
             }
@@ -277,7 +285,7 @@
                 // Keys are copied into a list first, because removing from a Dictionary while
                 // enumerating it throws.
                 foreach (ActiveAgentUserKey item in (from item in ActiveAgentUsersCache
-                                                     where item.Value.RecentCycleInfoDate < oldDate
+                                                     where item.Value.Record.RecentCycleInfoDate < oldDate
                                                      select item.Key).ToList())
                 {
                     ActiveAgentUsersCache.Remove(item);
@@ -292,7 +300,8 @@
 
         /// <summary>
         /// For the given hostnames, loads the computers with their agent users and splits the users
-        /// by whether LastHeartbit is within ReportingInterval. Computers with stale users and no
+        /// by whether their latest heartbeat is within ReportingInterval. A heartbeat held only in
+        /// the map counts as well as the one in the row. Computers with stale users and no
         /// reporting one are deleted, along with computers that have no agent users at all, and
         /// stale user rows are deleted too. Example: host A has users heartbeating 3 hours and 10
         /// minutes ago, host B one user at 2 hours, host C none. Both stale users are deleted, B
@@ -310,8 +319,11 @@
             List<ActiveAgentUser> agentUsers = all.SelectMany((Computer item) => item.ActiveAgentUsers).ToList();
             // Cutoff between stale and reporting users: one hour before now in UTC.
             DateTime activeTime = DateTime.UtcNow - ReportingInterval;
-            List<ActiveAgentUser> staleUsers = agentUsers.Where((ActiveAgentUser item) => item.LastHeartbit < activeTime).ToList();
-            List<ActiveAgentUser> reportingUsers = agentUsers.Where((ActiveAgentUser item) => item.LastHeartbit >= activeTime).ToList();
+            // Split in a single pass, because a report arriving between two passes could put the
+            // same user in both lists.
+            ILookup<bool, ActiveAgentUser> usersByReporting = SplitByReporting(agentUsers, activeTime);
+            List<ActiveAgentUser> staleUsers = usersByReporting[false].ToList();
+            List<ActiveAgentUser> reportingUsers = usersByReporting[true].ToList();
             List<string> reportingHostnames = reportingUsers.Select((ActiveAgentUser item) => item.Computer.Hostname).Distinct().ToList();
             int?[] staleUserIds = (from item in staleUsers
                             select item.ID).ToArray();
@@ -391,7 +403,7 @@
                 foreach (ActiveAgentUser item in activeUsers)
                 {
                     ActiveAgentUserKey key = new ActiveAgentUserKey(item.User.ID.Value, item.Computer.ID.Value);
-                    ActiveAgentUsersCache.Add(key, item);
+                    ActiveAgentUsersCache.Add(key, new CachedAgentUser(item));
                 }
                 return activeUsers.Count;
             }
@@ -529,12 +541,12 @@
         /// and adds the result under the write lock. A null result is not cached, so each later
         /// miss for that pair queries again.
         /// </summary>
-        private ActiveAgentUser GetActiveAgentUser(ActiveAgentUserKey key)
+        private CachedAgentUser GetCachedAgentUser(ActiveAgentUserKey key)
         {
             CacheLock.EnterReadLock();
             try
             {
-                if (ActiveAgentUsersCache.TryGetValue(key, out ActiveAgentUser value))
+                if (ActiveAgentUsersCache.TryGetValue(key, out CachedAgentUser value))
                 {
                     return value;
                 }
@@ -548,27 +560,29 @@
             CacheLock.EnterUpgradeableReadLock();
             try
             {
-                if (ActiveAgentUsersCache.TryGetValue(key, out ActiveAgentUser value2))
+                if (ActiveAgentUsersCache.TryGetValue(key, out CachedAgentUser value2))
                 {
                     return value2;
                 }
                 ActiveAgentUsersRepository activeAgentUsersRepository = new ActiveAgentUsersRepository(CustomerName, null);
                 ActiveAgentUser activeAgentUser = activeAgentUsersRepository.Get(key.UserId, key.ComputerId);
-                if (activeAgentUser != null)
-                {
-                    // ReaderWriterLockSlim allows a thread holding the upgradeable lock to enter
-                    // the write lock.
-                    CacheLock.EnterWriteLock();
-                    try
-                    {
-                        ActiveAgentUsersCache.Add(key, activeAgentUser);
-                    }
-                    finally
-                    {
-                        CacheLock.ExitWriteLock();
-                    }
-                }
-                return activeAgentUser;
+                if (activeAgentUser == null)
+                {
+                    return null;
+                }
+                CachedAgentUser loaded = new CachedAgentUser(activeAgentUser);
+                // ReaderWriterLockSlim allows a thread holding the upgradeable lock to enter the
+                // write lock.
+                CacheLock.EnterWriteLock();
+                try
+                {
+                    ActiveAgentUsersCache.Add(key, loaded);
+                }
+                finally
+                {
+                    CacheLock.ExitWriteLock();
+                }
+                return loaded;
             }
             finally
             {
@@ -577,11 +591,59 @@
         }
 
         /// <summary>
-        /// Inserts the record on first sight of the pair. Otherwise it writes only when the agent
-        /// version changed, no interval is set, or the interval has passed. Example: with an
-        /// interval of 300 and the same version, a heartbeat 200 seconds old causes no write and
-        /// returns the record unchanged, idle time included. One 400 seconds old triggers the
-        /// update.
+        /// The record alone, for callers that only read it; null when the pair has none.
+        /// </summary>
+        private ActiveAgentUser GetActiveAgentUser(ActiveAgentUserKey key)
+        {
+            return GetCachedAgentUser(key)?.Record;
+        }
+
+        /// <summary>
+        /// Groups users loaded from the database by whether they reported at or after the given
+        /// time: true holds the reporting users, false the stale ones. The lookup is filled before
+        /// the read lock is released, so every user is judged exactly once.
+        /// </summary>
+        private ILookup<bool, ActiveAgentUser> SplitByReporting(ICollection<ActiveAgentUser> loadedUsers, DateTime activeTime)
+        {
+            if (loadedUsers == null)
+            {
+                throw new ArgumentNullException("loadedUsers");
+            }
+            CacheLock.EnterReadLock();
+            try
+            {
+                return loadedUsers.ToLookup((ActiveAgentUser item) => GetLatestHeartbeat(item) >= activeTime);
+            }
+            finally
+            {
+                CacheLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// The later of the loaded row's heartbeat and the one in the map, which can be ahead of
+        /// the row by reports that were not written. The caller must hold CacheLock.
+        /// </summary>
+        private DateTime GetLatestHeartbeat(ActiveAgentUser loadedUser)
+        {
+            ActiveAgentUserKey key = new ActiveAgentUserKey(loadedUser.User.ID.Value, loadedUser.Computer.ID.Value);
+            if (ActiveAgentUsersCache.TryGetValue(key, out CachedAgentUser cached))
+            {
+                DateTime cachedHeartbeat = cached.Record.LastHeartbit;
+                if (cachedHeartbeat > loadedUser.LastHeartbit)
+                {
+                    return cachedHeartbeat;
+                }
+            }
+            return loadedUser.LastHeartbit;
+        }
+
+        /// <summary>
+        /// Inserts the record on first sight of the pair. Otherwise the cached record always takes
+        /// over the report, and the row is written only when the agent version changed, no interval
+        /// is set, or the interval has passed since the heartbeat the row holds. Example: with an
+        /// interval of 300 and the same version, a report 200 seconds after the saved heartbeat
+        /// changes memory only. One 400 seconds after it is written to the database too.
         /// </summary>
         private ActiveAgentUser AddOrUpdateActiveAgentUser(ActiveAgentUserKey key, SessionSource source)
         {
@@ -589,30 +651,41 @@
             {
                 throw new ArgumentNullException("source");
             }
-            ActiveAgentUser existing = GetActiveAgentUser(key);
-            if (existing == null)
+            CachedAgentUser cached = GetCachedAgentUser(key);
+            if (cached == null)
             {
                 return AddActiveAgentUser(key, source);
             }
-            if (existing.AgentVersion != source.AgentVersion || !UpdateStatisticInDatabaseInterval.HasValue || (DateTime.UtcNow - existing.LastHeartbit).TotalSeconds > (double)UpdateStatisticInDatabaseInterval.Value)
-            {
-                UpdateActiveAgentUserLock.LockRunAndFreeLock(key.ToString(),
-                    delegate
+            ActiveAgentUser existing = cached.Record;
+            // The decision to write is made inside the lock, so of two simultaneous reports the
+            // second one sees the heartbeat the first has just saved.
+            UpdateActiveAgentUserLock.LockRunAndFreeLock(key.ToString(),
+                delegate
+                {
+                    DateTime now = DateTime.UtcNow;
+                    bool writeIsDue = cached.WriteIsDue(source.AgentVersion, now, UpdateStatisticInDatabaseInterval);
+                    if (writeIsDue)
                     {
                         HqlTable<ActiveAgentUser> table = Hql.Table<ActiveAgentUser>();
                         // LastHeartbit is always written; agent version and idle time are added as
-                        // setters only when they differ.
-                        HqlUpdate<ActiveAgentUser> update2 = Hql.Update(table, Hql.Equal(table.Column((ActiveAgentUser item) => item.ID), existing.ID)).Set((ActiveAgentUser item) => item.LastHeartbit, DateTime.UtcNow);
+                        // setters only when they differ. Idle time is compared with the saved
+                        // value, because the cached one may come from a report that was not
+                        // written.
+                        HqlUpdate<ActiveAgentUser> update2 = Hql.Update(table, Hql.Equal(table.Column((ActiveAgentUser item) => item.ID), existing.ID)).Set((ActiveAgentUser item) => item.LastHeartbit, now);
                         SetIfNotEqual(update2, (ActiveAgentUser item) => item.AgentVersion, existing.AgentVersion, source.AgentVersion);
-                        SetIfNotEqual(update2, (ActiveAgentUser item) => item.UserIdleTime, existing.UserIdleTime, source.UserIdleTime);
+                        SetIfNotEqual(update2, (ActiveAgentUser item) => item.UserIdleTime, cached.SavedUserIdleTime, source.UserIdleTime);
                         QueryExecutor.Execute((ISession session) => HqlExtensions.ExecuteUpdate(session, update2));
-                        // Cached values are updated after the database call, so memory matches
-                        // what was written.
-                        existing.AgentVersion = source.AgentVersion;
-                        existing.UserIdleTime = source.UserIdleTime;
-                        existing.LastHeartbit = DateTime.UtcNow;
-                    });
-            }
+                    }
+                    // Cached values are updated after any database call, so a failed write leaves
+                    // them alone and the next report tries again.
+                    existing.AgentVersion = source.AgentVersion;
+                    existing.UserIdleTime = source.UserIdleTime;
+                    existing.LastHeartbit = now;
+                    if (writeIsDue)
+                    {
+                        cached.MarkSaved();
+                    }
+                });
             return existing;
         }
 
@@ -631,9 +704,9 @@
             CacheLock.EnterWriteLock();
             try
             {
-                if (ActiveAgentUsersCache.TryGetValue(key, out ActiveAgentUser value))
-                {
-                    return value;
+                if (ActiveAgentUsersCache.TryGetValue(key, out CachedAgentUser value))
+                {
+                    return value.Record;
                 }
                 ActiveAgentUser newActiveAgentUser = new ActiveAgentUser
                 {
@@ -654,7 +727,7 @@
                 // Saved before it is added to the map, so a cached entry always has a database row
                 // and an ID.
                 QueryExecutor.Execute((ISession session) => session.Save(newActiveAgentUser));
-                ActiveAgentUsersCache.Add(key, newActiveAgentUser);
+                ActiveAgentUsersCache.Add(key, new CachedAgentUser(newActiveAgentUser));
                 return newActiveAgentUser;
             }
             finally
@@ -767,6 +840,55 @@
         }
 
         /// <summary>
+        /// Map entry: the record that lookups read, together with the heartbeat and idle time its
+        /// database row holds. The record can be ahead of the row by the reports received since
+        /// the last write. Changes are made under the pair's named lock.
+        /// </summary>
+        private sealed class CachedAgentUser
+        {
+            /// <summary>
+            /// The record must have just been loaded or saved, since its values are taken as those
+            /// of the row.
+            /// </summary>
+            public CachedAgentUser(ActiveAgentUser record)
+            {
+                if (record == null)
+                {
+                    throw new ArgumentNullException("record");
+                }
+                Record = record;
+                MarkSaved();
+            }
+
+            public ActiveAgentUser Record { get; }
+
+            public DateTime SavedHeartbeat { get; private set; }
+
+            public double? SavedUserIdleTime { get; private set; }
+
+            /// <summary>
+            /// True when a report with the given agent version has to reach the database. The
+            /// interval counts from the saved heartbeat; counted from the record's own heartbeat,
+            /// frequent reports would postpone the write forever.
+            /// </summary>
+            public bool WriteIsDue(string agentVersion, DateTime now, int? intervalInSeconds)
+            {
+                return Record.AgentVersion != agentVersion
+                    || !intervalInSeconds.HasValue
+                    || (now - SavedHeartbeat).TotalSeconds > (double)intervalInSeconds.Value;
+            }
+
+            /// <summary>
+            /// Call after the record's current heartbeat and idle time were written to its row.
+            /// </summary>
+            public void MarkSaved()
+            {
+                SavedHeartbeat = Record.LastHeartbit;
+                SavedUserIdleTime = Record.UserIdleTime;
+            }
+        }
+
+        /// <summary>
         /// Normalizes a report from an AgentComputer or a RouterActivityLog into the fields that
         /// the add and update paths read.
         /// </summary>
